What is special about a remote command is scattered. Its prompt is found by matching a method name to the key, the area keys are listed twice in Execute and rely on Before_ and After_ name prefixes, and the install and calibration remap sits in between. A misspelt name fails silently. Make each command's special behaviour readable and changeable in one place, checked by the compiler. All existing keys must prompt, show, send and wait exactly as now. A key without special treatment gets the plain confirmation, even if it shares a name with an internal helper.

Execute has a simple shape: work out a title, prompt, show an indicator, send, then either wait or close. What makes it hard to follow is that the answers to "what does this key do differently" are spread over the whole class. The prompt comes from a reflective lookup of a non-public method named after the key, the indicator from a Before_ method, the wait from an After_ method, and the sent values from an if chain in the middle.

The same three-way test for enable_area, enable_area_home and disable_area stands twice in Execute, once ahead of sending and once after it. Nothing ties the two together. If I add a fourth area key to the first test and forget the second, the command opens its indicator through the hook and then takes the ordinary refresh-and-dismiss path, and no compiler message points at it.

The name-based calls are worse, because they swallow mistakes. InvokeFunction uses a null-conditional call on the result of GetMethod, so a hook whose name does not match is simply not run. With a misspelt Before_ method the command is sent with no indicator at all. A misspelt prompt method falls into the method == null branch, and the user gets the plain OK/Cancel alert instead of the intended dialog.

There is also an odd consequence of searching every non-public instance method. A key that happens to equal the name of a helper selects that helper. InvokeFunction itself takes one string and returns a plain Task, so a key of that name would be invoked with the title, fail the Task<string> test, leave param null and end without sending anything. I do not expect such a key, but the lookup should not depend on how helpers are named.

The direction I choose is a small private description of a command, CommandPlan, built by PlanFor from the key and the title. It holds the prompt, the indicator title, the status to wait for, the key to send and an optional fixed parameter. PlanFor first fills in the defaults that apply to any key, then a switch overrides only what differs. Execute then reads the plan and no longer needs to know any key by name.

One alternative is to keep the hooks and add Before_ and After_ methods for every key, which makes Execute uniform. It multiplies near-identical methods, though, and keeps the silent name matching that causes the trouble. The three Before_ methods differ only in a title and the three After_ methods only in a status string, so they are data written as methods.

Another option is a dictionary of descriptions. The prompts are instance methods, so a static table would need the instance passed in, and an instance table would be built for every address whether or not a command is ever run; Address creates one AddressCommands for itself. A table would also capture the translated titles when it is built. With a switch evaluated inside Execute, I18n.Command_enable_area and its siblings are read when the command runs, as they are read today.

The defaults carry most of the existing behaviour. Prompt calls DefaultPrompt with the title, IndicatorTitle is that same title, and SentKey is the key itself. ExpectedStatus and FixedParam stay null, meaning "close straight after sending" and "send what the prompt returned". A key with no case of its own therefore follows the path it follows now when no method matches.

Take disable_area. Today there is no prompt method for it as far as the comments and hooks suggest, so it probably gets DefaultPrompt; OK yields an empty string, Before_disable_area shows I18n.Command_disable_area, the cloud receives disable_area with the empty string, and After_disable_area waits for area:disabled. Under the plan, its case sets just the indicator title and the status, so the prompt stays the default and all four values come out the same. The absence of a prompt override is deliberate and deserves a short comment, since its two neighbours have one.

Take install_mode next. Today the user confirms, the indicator shows the title of the original key, and only then do key and param become "6" and "261". Under the plan, SentKey is "6" and FixedParam is "261", while IndicatorTitle is still the title worked out beforehand. The indicator is shown first and the parameter replaced after it. calibration_mode goes the same way with "512". Neither has an expected status, so both still refresh and dismiss afterwards.

Cancelling has to keep working for these two keys in particular. The null check on param sits between the prompt and the indicator, and the fixed parameter must not be applied before it, or a cancelled prompt would turn into a sent command. Applying FixedParam only after the indicator is shown keeps a null from the prompt decisive.

The output keys need care with their arguments. The lookup passes the title only to a method with one parameter, which fits output_high but not output_high_1. In the plan, output_high is wrapped in a lambda that supplies the title, and output_high_1 and output_high_2 are assigned directly. The parameter count no longer has to be inspected at run time, and renaming any of them now breaks the build instead of the behaviour.

With the hooks gone, InvokeFunction has no purpose and System.Reflection is no longer imported. The header comment and the remark on failed sends both speak of hooks and have to describe the plan and the wait instead. The prompt methods keep their names and accessibility. The class is not sealed, so a subclass that supplies its own methods by name would lose them; Address constructs AddressCommands directly, which makes that unlikely, but it still has to be checked.

A test should pin down, per key, which values reach ControlAddress: enable_area goes out under its own key and waits for area:enabled, install_mode goes out as "6" with "261", and an unknown but available key goes out unchanged with the prompt's result. A cancelled prompt for install_mode should send nothing and open no indicator. A failed send for an area key should close the indicator without entering the wait, because the return in the catch block still comes before the check on ExpectedStatus.

@@ -1,14 +1,13 @@
 /*
  * Runs remote commands on an address. A command key is checked against the address's available
- * commands, and a prompt is chosen by looking up a non-public method with the same name as the
- * key. The resulting parameter is then sent to the cloud. The keys enable_area, enable_area_home
- * and disable_area go through Before_ and After_ hooks: these show a wait indicator, then poll the
+ * commands, and PlanFor then says how that key prompts, what its indicator shows, what is sent to
+ * the cloud and which status, if any, is awaited. The keys enable_area, enable_area_home and
+ * disable_area show a wait indicator, send the command, then poll the
  * site until the address reports the expected status or the user dismisses the indicator. Other
  * keys show the indicator, send the command, then refresh and dismiss. One shared field holds the
  * indicator, so only one page is tracked at a time.
  */
 using System;
-using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
@@ -73,50 +72,20 @@
       // The title falls back from the Command_-prefixed translation, to the bare key's
       // translation, to the label from AvailableCommands.
       var title = App.TranslateCode("Command_" + key) ?? App.TranslateCode(key) ?? Address.AvailableCommands[key];
-      // A method taking one argument receives the title, as output_high does, while output_high_1
-      // takes none.
-      var method = this.GetType().GetMethod(key, BindingFlags.Instance | BindingFlags.NonPublic);
-      // Without a matching method, a plain OK/Cancel alert is used. A method returning anything
-      // other than Task<string> leaves param null.
-      if (method == null)
-      {
-        param = await DefaultPrompt(title);
-      }
-      else if (method.Invoke(this, method.GetParameters().Length == 1 ? new object[] { title } : null) is Task<string> task)
-      {
-        param = await task;
-      }
+      var plan = PlanFor(key, title);
+      param = await plan.Prompt();
 
       // A null parameter means the prompt was cancelled or rejected, so nothing is sent and no
       // indicator is shown.
       if (param == null) return;
-      // Area keys open their indicator through their Before_ hook, which supplies its own
-      // translated title.
-      if (key == "enable_area" || key == "enable_area_home" || key == "disable_area")
-      {
-        await InvokeFunction("Before_" + key);
-      }
-      else
-      {
-        await ShowAreaIndicator(title);
-      }
-
-      // Both keys are sent as command "6" with a fixed parameter. The remap happens after the
-      // indicator is shown, so the title still comes from the original key.
-      if (key == "install_mode")
-      {
-        key = "6";
-        param = 261.ToString();
-      }
-      else if (key == "calibration_mode")
-      {
-        key = "6";
-        param = 512.ToString();
-      }
+      await ShowAreaIndicator(plan.IndicatorTitle);
+
+      // Applied only after the cancel check above, so a cancelled prompt is never sent.
+      if (plan.FixedParam != null) param = plan.FixedParam;
 
       try
       {
-        await Cloud.ControlAddress(Address.Site.ID, Address.ID, key, param);
+        await Cloud.ControlAddress(Address.Site.ID, Address.ID, plan.SentKey, param);
       }
       catch (CloudException e)
       {
@@ -149,16 +118,16 @@
         }
 
         // A failed send always refreshes and closes the indicator, including for area keys, whose
-        // After_ hook is then skipped.
+        // wait for the expected status is then skipped.
         await UpdateAndDismissIndicator();
         return;
       }
       
       // Area keys keep the indicator up until the expected status arrives or the user dismisses
       // it; other keys refresh in the background and close it immediately.
-      if (key == "enable_area" || key == "enable_area_home" || key == "disable_area")
-      {
-        await InvokeFunction("After_" + key);
+      if (plan.ExpectedStatus != null)
+      {
+        await WaitForChangeOrDismissal(plan.ExpectedStatus);
       }
       else
       {
@@ -166,10 +135,71 @@
       }
     }
 
-    private async Task InvokeFunction(string name)
-    {
-      if (this.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(this, null) is
-            Task task) await task;
+    /// <summary>
+    /// Everything in which one command key can differ from another. A null ExpectedStatus closes
+    /// the indicator right after sending; a null FixedParam sends the result of the prompt.
+    /// </summary>
+    private sealed class CommandPlan
+    {
+      public Func<Task<string>> Prompt { get; set; }
+      public string IndicatorTitle { get; set; }
+      public string ExpectedStatus { get; set; }
+      public string SentKey { get; set; }
+      public string FixedParam { get; set; }
+    }
+
+    /// <summary>
+    /// The single place that knows the special keys. A key without a case here gets the plain
+    /// OK/Cancel alert and is sent as it is.
+    /// </summary>
+    private CommandPlan PlanFor(string key, string title)
+    {
+      var plan = new CommandPlan
+      {
+        Prompt = () => DefaultPrompt(title),
+        IndicatorTitle = title,
+        SentKey = key,
+      };
+      switch (key)
+      {
+        case "acknowledge":
+          plan.Prompt = acknowledge;
+          break;
+        case "output_high":
+          plan.Prompt = () => output_high(title);
+          break;
+        case "output_high_1":
+          plan.Prompt = output_high_1;
+          break;
+        case "output_high_2":
+          plan.Prompt = output_high_2;
+          break;
+        case "enable_area":
+          plan.Prompt = enable_area;
+          plan.IndicatorTitle = I18n.Command_enable_area;
+          plan.ExpectedStatus = "area:enabled";
+          break;
+        case "enable_area_home":
+          plan.Prompt = enable_area_home;
+          plan.IndicatorTitle = I18n.Command_enable_area_home;
+          plan.ExpectedStatus = "area:enabled_home";
+          break;
+        case "disable_area":
+          // Disarming keeps the plain OK/Cancel alert.
+          plan.IndicatorTitle = I18n.Command_disable_area;
+          plan.ExpectedStatus = "area:disabled";
+          break;
+        // Both modes are sent as command "6" and differ only in the parameter.
+        case "install_mode":
+          plan.SentKey = "6";
+          plan.FixedParam = "261";
+          break;
+        case "calibration_mode":
+          plan.SentKey = "6";
+          plan.FixedParam = "512";
+          break;
+      }
+      return plan;
     }
 
     /// <summary>
@@ -221,39 +251,6 @@
     protected Task<string> output_high_2()
     {
       return this.output_high(I18n.Command_output_high_2);
-    }
-
-    protected async Task Before_enable_area()
-    {
-      await ShowAreaIndicator(I18n.Command_enable_area);
-    }
-    
-    protected async Task Before_enable_area_home()
-    {
-      await ShowAreaIndicator(I18n.Command_enable_area_home);
-    }
-
-    protected async Task Before_disable_area()
-    {
-      await ShowAreaIndicator(I18n.Command_disable_area);
-    }
-    
-    /// <summary>
-    /// Each After_ hook waits for the status string matching its key.
-    /// </summary>
-    protected async Task After_enable_area()
-    {
-      await WaitForChangeOrDismissal("area:enabled");
-    }
-
-    protected async Task After_enable_area_home()
-    {
-      await WaitForChangeOrDismissal("area:enabled_home");
-    }
-
-    protected async Task After_disable_area()
-    {
-      await WaitForChangeOrDismissal("area:disabled");
     }
 
     protected async Task<string> enable_area()
